The virus-scan flag of an Exchange store can be changed, but there is no way to ask what it currently is. The value is read only inside the code that writes it, so a caller who just wants to show or check the setting has to request a change and guess from the result. Let callers find out whether virus scanning is enabled for a given store without altering anything in the registry. A store that is not mounted must be distinguishable from one with scanning disabled, and a missing value must count as enabled, as it does when setting.

The header says that a store counts as mounted when its key exists, and that the virus-scan flag is an integer in that same key. The flag is read today into isCurrentVirusScanEnabled, a local variable inside the method that writes it. It is compared with the requested virusScanEnabledValue and then forgotten. The comment above it says what comes out: true only when the method writes, false when the state already matches. So the one place that knows the current setting reports whether it had work to do, not what the setting is.

That makes it a poor substitute for a query. Take a key where VirusScanEnabled is 0. Asking for false gives false, which hints that scanning is off, but asking for true gives true and has changed the registry on the way. A caller that wants to display the state would have to pass a guess, and a wrong guess alters the store. What is needed is a read that takes the same three identifying arguments as IsStoreMounted and leaves the key alone.

I add GetVirusScanEnabledValue, returning bool?. Three states matter here: enabled, disabled, and no key at all. A plain bool would have to fold the last one into one of the others, and either choice misleads: an unmounted store is neither scanned nor exempted. Null fits the meaning the header already gives to a missing key. A caller could instead pair IsStoreMounted with a bool query, but that opens the key twice, and the key could vanish between the two calls. Opening it once answers both questions from the same handle. I pass false to OpenSubKey so that the key is not opened for writing.

The rule for a missing value has to be the same in both directions. The present expression hands GetValue a default of Convert.ToInt32(true), so an absent value reads as 1. If I copied that expression into the new method, a later change to one copy could make the query say one thing while the writing method compares against another. I therefore move the expression unchanged into a private ReadVirusScanEnabledValue that takes the opened key, and both methods call it. The path comes from GetExchangeStoreRegistryKeyName in the new method too, so the query looks at a key built by the same string.Format as the rest.

Two inputs show the difference. With the key present and no VirusScanEnabled value, the current code computes isCurrentVirusScanEnabled as true; a request for true returns false, and per the comment a request for false writes 0 and returns true. Both stay as they are, and the new method returns true for that key without touching it. With the value set to 0, the local is false today and remains false, and the new method returns false. If the key does not exist, the new method returns null.

Some behaviour follows from keeping Convert.ToBoolean. Any non-zero integer, such as 2, reads as enabled, which the comparison already assumes. A string value that is not a recognisable boolean makes the conversion throw, and the query throws in the same way instead of inventing an answer; I prefer that to reporting a state the writing method would not agree with. Callers also need read access to the key, and I let a refusal surface as an exception, because null is reserved for a store that has no key.

IsStoreMounted keeps its signature and result, which matters because ExchangeStoragesSettingsStorageBase calls it. Tests should pin the four readings: no key gives null, a key without the value gives true, 1 gives true and 0 gives false. They should also check that after a query on a key without the value, the value is still absent. A last case should set the flag and then query it, so that the two sides cannot drift apart. The header should state the missing-value rule too, since it now applies to a public answer.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-store registry keys under the information store service in HKLM. A store
  * counts as mounted when its key exists; the key is built from server name, store type and GUID.
- * The virus-scan flag is an integer value in that same key.
+ * The virus-scan flag is an integer value in that same key; it can be queried as well as set, and
+ * a mounted store without the value counts as enabled.
  */
 using System;
 using Enterprise.Configuration.ClientHolder.Helpers;
@@ -30,7 +31,7 @@
                 // A missing value counts as enabled (1). The method returns true only when it
                 // writes: current 1 with requested false writes 0 and returns true, while
                 // requested true returns false.
-                bool isCurrentVirusScanEnabled = Convert.ToBoolean(regKey.GetValue("VirusScanEnabled", Convert.ToInt32(true)));
+                bool isCurrentVirusScanEnabled = ReadVirusScanEnabledValue(regKey);
                 if (isCurrentVirusScanEnabled == virusScanEnabledValue)
                 {
                     return false;
@@ -40,6 +41,26 @@
                 return true;
             }
         }
+
+        // Returns the virus-scan flag in force for the store, or null when the store has no key and
+        // so does not count as mounted. The key is opened read-only; nothing is written.
+        public static bool? GetVirusScanEnabledValue(
+            Guid storeGuid,
+            ExchangeStoreType storeType,
+            string exchangeServerName)
+        {
+            string exchangeStoreRegistryKeyName = GetExchangeStoreRegistryKeyName(storeType, storeGuid, exchangeServerName);
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(exchangeStoreRegistryKeyName, false))
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+
+                return ReadVirusScanEnabledValue(regKey);
+            }
+        }
+
         public static bool IsStoreMounted(
             Guid storeGuid,
             ExchangeStoreType storeType,
@@ -61,6 +82,13 @@
             return string.Format(@"System\CurrentControlSet\Services\MSExchangeIS\\{0}\\{1}-{2}", exchangeServerName, storeType, storeGuid);
         }
 
+        private static bool ReadVirusScanEnabledValue(RegistryKey regKey)
+        {
+            // A missing value counts as enabled (1), both when the flag is queried and when it is
+            // compared with a requested value.
+            return Convert.ToBoolean(regKey.GetValue("VirusScanEnabled", Convert.ToInt32(true)));
+        }
+
         #endregion
     }
 }
